The multi-select tree view supports multiple selection only with the mouse. From the keyboard, Up and Down always collapse the selection to one node, Shift is ignored, and Home and End do nothing, so a keyboard user cannot select a range of siblings. Keyboard behaviour should match what a Shift click does: Shift with Up, Down, Home or End extends a sibling range from a fixed anchor. A plain arrow after such a range continues from its moving end, and Home and End jump to the first and last node. Arrow moves also set the Shift-click anchor. A Shift click whose anchor node has since left the tree selects nothing.

Today `OnKeyDown` only knows two keys. Up replaces the selection with the `PrevVisibleNode` of the last node in `_nodeList`. If there is none, it wraps to the deepest last descendant of the last root. Down replaces the selection with the `NextVisibleNode` of the first node in the list, wrapping to the first root. The handler never looks at `e.Shift`, so Shift+Down behaves exactly like Down. Home and End go straight to the base handler, and `OnBeforeSelect` cancels the native selection they would cause, so they have no visible effect.

The mouse path is richer. `OnNodeMouseClick` reads the modifiers through `GetKeyState`. Shift alone clears `_nodeList` and, when `lastClickedNode` is a sibling of the clicked node, selects every sibling between the two, each with all its descendants via `SelectNode` and the `subtreeNodes` scratch list. Every click then becomes the new anchor. Keys deliberately leave `lastClickedNode` alone, as the comment on the `base.OnNodeMouseClick` call in `OnKeyDown` says. The result is that the only way to build a range is the mouse.

Keyboard ranges need two ends. One end is fixed and the other moves. `lastClickedNode` already is the fixed end for the mouse, so I keep it as the anchor. I add a `focusNode` field for the moving end. A plain key move sets both to the new node. A click sets both to the clicked node. A Shift key move keeps the anchor and moves only the focus. I considered inferring the moving end from the list itself, for example the last entry. That fails because `SelectNode` appends descendants after their parent, so the last entry of a range is often a child rather than the sibling the user moved to. Only an explicit field says where the focus is.

The sibling range logic currently lives inline in the Shift-click branch. I move it into `SelectSiblingRange(anchor, end)` so the click and the keys share one definition. The body is the same: clear `_nodeList`, return when the two nodes do not share a parent, then walk from the lower index to the higher with `NextNode`, collecting each subtree. The click branch becomes a single call with `lastClickedNode` and `e.Node`. The existing rule that a missing or non-sibling anchor leaves the selection empty carries over, since the helper clears first and then returns.

Shift with a key is handled in `ExtendSelectionByKey`. It uses the focus only while the focus is still a sibling of the anchor, and falls back to the anchor otherwise. Up and Down step to `PrevNode` or `NextNode`. Home and End go to the first or last entry of the anchor's sibling collection: the parent's `Nodes`, or the tree's `Nodes` for a root. At either end of the siblings the step yields null, and the focus then stays put, so the range is simply re-selected. Ranges stay among siblings on purpose. Extending with `NextVisibleNode` would cross into children and parents, which `SelectSiblingRange` cannot express, and the result would differ from a Shift click.

`OnKeyDown` takes the Shift branch only when Shift is down without Ctrl, an anchor exists, and the key is one of the four. With no anchor, Shift+Down falls through to the plain Down branch. That branch selects a node and makes it the anchor, so the next Shift key already extends. Ctrl combinations keep falling through to the plain branches, as they do today.

Plain Up and Down should continue from where the keyboard left off. After Shift+Down has grown a range downward, a plain Down ought to move below the range, not below its first node. `KeyboardStart` returns the focus node while it is still in `_nodeList`. Otherwise it returns the old choice: the last node for Up, the first for Down. After a Ctrl click removes the focus from the list, or after a caller replaces `SelectedNodes` with a list that lacks the focus, the behaviour is exactly as before.

The upward wrap's deepest-last-descendant walk is now also what End needs. I pull it into `LastNodeInTree`, which returns null for an empty tree. That matches the current wrap, which leaves `node` null when `Nodes.Count` is zero. Home selects `Nodes[0]` when there is one. End selects `LastNodeInTree()`, and the existing `EnsureVisible` call afterwards expands and scrolls to it, just as it does for the wrap. Both plain jumps only change the list when they find a node.

Take root nodes A, B, C, D without children and a click on B. Today Shift+Down gives `_nodeList` = [C], and a second Shift+Down gives [D]. With the new code, the first Shift+Down moves the focus from B to C and selects [B, C]. The second gives [B, C, D], and Shift+Up then gives [B, C]. A plain Down now starts from the focus C and selects [D]. Today it would have started from B and selected [C]. If B had children B1 and B2, Shift+Down from B would give [B, B1, B2, C], which is what a Shift click on C gives.

Second example: the anchor is B and the user presses Shift+Up. The focus becomes A, and because the helper orders the two ends by `Index`, the selection is [A, B]. Shift+End from there takes the focus to D and gives [B, C, D], since the range always runs from the anchor. Shift+Home gives [A, B].

Anchors can go stale. Nodes can be removed while `lastClickedNode` or `focusNode` still point at them. A detached node has no parent, so the sibling test could wrongly pair it with a root, and its `Index` is meaningless for ordering. `ValidateSelections` already has the right test: walk up until a node is in `this.Nodes`. I lift that walk into `RootInThisTree`, and `ValidateSelections` now calls it with unchanged results. `DropStaleAnchors` uses the same walk to clear either field once its node has left the tree. Both `OnKeyDown` and `OnNodeMouseClick` call it right after `ValidateSelections`. For the mouse, this means a Shift click whose anchor was removed now selects nothing, under the existing empty-without-anchor rule, instead of comparing against a detached node.

The notification block in `OnKeyDown` still calls `base.OnNodeMouseClick`, so listeners hear about key moves without the Ctrl/Shift click logic running. Before that call it now sets the anchor and focus, guarded by an `extended` flag so a Shift move keeps its anchor. The comment that said keys never change `lastClickedNode` becomes false and gets rewritten. The same goes for the `OnKeyDown` summary and the file header's description of which keys change the list. The field gets a comment stating that clicks and plain key moves set it and Shift key moves keep it.

I leave some things alone. The `GetKeyState` call for clicks stays. Key handling uses `KeyEventArgs.Shift` and `Control`, which are already on hand. The owner-draw code needs nothing new: every key branch calls `Invalidate()`, and `OnDrawNode` colours from `_nodeList`. The `SelectedNode` and `SelectedNodes` properties keep their contracts. A subclass such as the check-box tree keeps overriding `OnDrawNode` as before. Nothing here affects the settings dialog in the same file.

A test should press Down to select the first root, then Shift+Down twice, and expect the first three roots in `SelectedNodes`. It should then press plain Down and expect only the fourth root. A second case should build a child under a root, Shift+Down across it, and expect the child in the list after its parent. A third should remove the anchor node from the tree, then press Shift+Down and check that it acts as a plain Down. Finally, Home and End on an empty tree must leave the selection empty and throw nothing.

@@ -4,8 +4,9 @@
  * reads them from the SourcePanelData it was given, and OK writes them back and keeps all other
  * bits. MultiSelTreeView adds multi-node selection to a TreeView: _nodeList holds the selected
  * nodes, the native selection is cancelled and the owner-draw handler highlights list members.
- * Plain, Ctrl and Shift clicks and the Up and Down keys change the list, and ValidateSelections
- * drops nodes no longer in the tree before the list is used.
+ * Plain, Ctrl and Shift clicks and the Up, Down, Home and End keys change the list, Shift with
+ * those keys extending a sibling range as a Shift click does, and ValidateSelections drops nodes
+ * no longer in the tree before the list is used.
  */
 using System;
 using System.Drawing;
@@ -337,15 +338,28 @@
         }
 
         /// <summary>
-        /// Up and Down move a one-node selection through visible nodes, wrapping at either end;
-        /// other keys go straight to the base handler.
+        /// Plain Up and Down move a one-node selection through visible nodes, wrapping at either
+        /// end, and Home and End jump to the first and last node. With Shift alone and an anchor,
+        /// the four keys move the focus node among the anchor's siblings and select the range
+        /// between them; other keys go straight to the base handler.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             ValidateSelections();
+            DropStaleAnchors();
 
             TreeNode newNode = null;
-            if (e.KeyCode == Keys.Up)
+            // Set when Shift extended the range, so the anchor is kept rather than moved.
+            bool extended = false;
+            if (e.Shift && !e.Control && this.lastClickedNode != null &&
+                (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Home || e.KeyCode == Keys.End))
+            {
+                newNode = ExtendSelectionByKey(e.KeyCode);
+                extended = true;
+
+                this.Invalidate();
+            }
+            else if (e.KeyCode == Keys.Up)
             {
                 // With nothing selected, Up starts at the last root node and Down at the first.
                 if (this._nodeList.Count == 0)
@@ -358,22 +372,13 @@
                 }
                 else
                 {
-                    // Up moves from the last node in the list; afterwards the list holds only the
-                    // new node.
-                    TreeNode node = this._nodeList[this._nodeList.Count - 1].PrevVisibleNode;
-
-                    // if no prev visible node exists, use the last of the nodes list, if any
+                    // Up moves from the focus node while it is selected, otherwise from the last
+                    // node in the list; afterwards the list holds only the new node.
+                    TreeNode node = KeyboardStart(false).PrevVisibleNode;
+
+                    // if no prev visible node exists, wrap to the deepest last node, if any
                     if (node == null)
-                    {
-                        if (this.Nodes.Count > 0)
-                        {
-                            node = this.Nodes[this.Nodes.Count - 1];
-                            // Wrapping upward lands on the deepest last descendant, e.g. last root
-                            // C, then its last child C2, then C2's last child.
-                            while (node.LastNode != null)
-                                node = node.LastNode;
-                        }
-                    }
+                        node = LastNodeInTree();
 
                     this._nodeList.Clear();
                     this._nodeList.Add(node);
@@ -395,8 +400,9 @@
                 }
                 else
                 {
-                    // Down moves from the first node in the list and wraps to the first root node.
-                    TreeNode node = this._nodeList[0].NextVisibleNode;
+                    // Down moves from the focus node while it is selected, otherwise from the first
+                    // node in the list, and wraps to the first root node.
+                    TreeNode node = KeyboardStart(true).NextVisibleNode;
 
                     // if no next visible node exists, use the first of the nodes list, if any
                     if (node == null)
@@ -413,12 +419,30 @@
 
                 this.Invalidate();
             }
+            else if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                // Home selects the first root node, End the deepest last node, as Up wraps to.
+                newNode = (e.KeyCode == Keys.Home) ? (this.Nodes.Count > 0 ? this.Nodes[0] : null) : LastNodeInTree();
+                if (newNode != null)
+                {
+                    this._nodeList.Clear();
+                    this._nodeList.Add(newNode);
+                }
+
+                this.Invalidate();
+            }
 
             if (newNode != null)
             {
+                // A plain move makes the new node both the anchor and the focus; a Shift move
+                // keeps the anchor and moves only the focus.
+                if (!extended)
+                    this.lastClickedNode = newNode;
+                this.focusNode = newNode;
+
                 // Calls the base handler, not this class's override, so NodeMouseClick listeners
-                // learn of the move without the Ctrl/Shift logic running, and lastClickedNode is
-                // not changed by keys.
+                // learn of the move without the Ctrl/Shift logic running; the anchor and focus are
+                // set directly above instead.
                 base.OnNodeMouseClick(new TreeNodeMouseClickEventArgs(newNode, System.Windows.Forms.MouseButtons.Left, 1, 
                                       newNode.Bounds.X, newNode.Bounds.Y));
             }
@@ -430,7 +454,16 @@
                 newNode.EnsureVisible();
         }
 
+        /// <summary>
+        /// Fixed end of a Shift range: set by every click and by plain key moves, kept by Shift
+        /// key moves.
+        /// </summary>
         TreeNode lastClickedNode;
+        /// <summary>
+        /// Moving end of a Shift range, and the node plain Up and Down start from while it is
+        /// selected.
+        /// </summary>
+        TreeNode focusNode;
         /// <summary>
         /// GetKeyState returns a negative value while the key is down, because its high bit marks
         /// the pressed state; the click handler tests for &lt; 0.
@@ -457,6 +490,113 @@
         }
 
         /// <summary>
+        /// Replaces the selection with the sibling nodes from anchor to end, in either order, each
+        /// with all its descendants; without an anchor, or when the two are not siblings, the
+        /// selection is left empty.
+        /// </summary>
+        private void SelectSiblingRange(TreeNode anchor, TreeNode end)
+        {
+            this._nodeList.Clear();
+            if (anchor == null || end == null || end.Parent != anchor.Parent)    // if the nodes do not have the same parent, they are not siblings
+                return;
+
+            // E.g. anchor index 2 and end index 5 select nodes 2 to 5 with all their
+            // descendants; anchor 5 and end 2 give the same set.
+            TreeNode topNode =  end.Index > anchor.Index ? anchor : end;
+            TreeNode bottomNode = end.Index < anchor.Index ? anchor : end;
+            for (TreeNode i = topNode; i != null && i.Index < (bottomNode.Index + 1); i = i.NextNode)
+            {
+                subtreeNodes.Clear();
+                this.SelectNode(i);
+                foreach (TreeNode sn in this.subtreeNodes)
+                    this._nodeList.Add(sn);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus node one sibling up or down, or to the first or last sibling for Home
+        /// and End, and selects the range from the anchor to it; returns the new focus node.
+        /// </summary>
+        private TreeNode ExtendSelectionByKey(Keys key)
+        {
+            TreeNode anchor = this.lastClickedNode;
+            // The focus carries on from an earlier Shift key only while it is a sibling of the anchor.
+            TreeNode focus = (this.focusNode != null && this.focusNode.Parent == anchor.Parent) ? this.focusNode : anchor;
+            TreeNodeCollection siblings = (anchor.Parent != null) ? anchor.Parent.Nodes : this.Nodes;
+
+            TreeNode next = null;
+            if (key == Keys.Up)
+                next = focus.PrevNode;
+            else if (key == Keys.Down)
+                next = focus.NextNode;
+            else if (key == Keys.Home)
+                next = siblings[0];
+            else if (key == Keys.End)
+                next = siblings[siblings.Count - 1];
+
+            // At the first or last sibling the focus stays where it is.
+            if (next == null)
+                next = focus;
+
+            this.SelectSiblingRange(anchor, next);
+            return next;
+        }
+
+        /// <summary>
+        /// Node that plain Up and Down move from: the focus node while it is still selected,
+        /// otherwise the first node of the list for Down and the last for Up; the list must not
+        /// be empty.
+        /// </summary>
+        private TreeNode KeyboardStart(bool down)
+        {
+            if (this.focusNode != null && this._nodeList.Contains(this.focusNode))
+                return this.focusNode;
+            return down ? this._nodeList[0] : this._nodeList[this._nodeList.Count - 1];
+        }
+
+        /// <summary>
+        /// Deepest last descendant of the last root node, e.g. last root C, then its last child
+        /// C2, then C2's last child; null for an empty tree.
+        /// </summary>
+        private TreeNode LastNodeInTree()
+        {
+            if (this.Nodes.Count == 0)
+                return null;
+            TreeNode node = this.Nodes[this.Nodes.Count - 1];
+            while (node.LastNode != null)
+                node = node.LastNode;
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the root of this tree that the node lies under, the node itself for a root, or
+        /// null for a detached node or one of another tree.
+        /// </summary>
+        private TreeNode RootInThisTree(TreeNode node)
+        {
+            TreeNode parent = node;
+            while (parent != null)
+            {
+                if (this.Nodes.Contains(parent))
+                    break;
+                parent = parent.Parent;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Forgets the anchor and focus nodes once they have left this tree, so a range is never
+        /// measured from a removed node.
+        /// </summary>
+        private void DropStaleAnchors()
+        {
+            if (this.lastClickedNode != null && RootInThisTree(this.lastClickedNode) == null)
+                this.lastClickedNode = null;
+            if (this.focusNode != null && RootInThisTree(this.focusNode) == null)
+                this.focusNode = null;
+        }
+
+        /// <summary>
         /// Scratch list that SelectNode fills for one range member at a time before it is copied
         /// into _nodeList.
         /// </summary>
@@ -468,6 +608,7 @@
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
         {
             ValidateSelections();
+            DropStaleAnchors();
 
             short ctrlState = GetKeyState(VK_CONTROL);
             short shiftState = GetKeyState(VK_SHIFT);
@@ -494,21 +635,7 @@
             else if (ctrlState >= 0 && shiftState < 0)
             {
                 // The selection is cleared first; without a sibling anchor it stays empty.
-                this._nodeList.Clear();
-                if (lastClickedNode != null && e.Node.Parent == lastClickedNode.Parent)    // if the nodes do not have the same parent, they are not siblings
-                {
-                    // E.g. anchor index 2 and click index 5 select nodes 2 to 5 with all their
-                    // descendants; anchor 5 and click 2 give the same set.
-                    TreeNode topNode =  e.Node.Index > lastClickedNode.Index ? lastClickedNode : e.Node;
-                    TreeNode bottomNode = e.Node.Index < lastClickedNode.Index ? lastClickedNode : e.Node;
-                    for (TreeNode i = topNode; i != null && i.Index < (bottomNode.Index + 1); i = i.NextNode)
-                    {
-                        subtreeNodes.Clear();
-                        this.SelectNode(i);
-                        foreach (TreeNode sn in this.subtreeNodes)
-                            this._nodeList.Add(sn);
-                    }
-                }
+                this.SelectSiblingRange(this.lastClickedNode, e.Node);
             }
             else
             {
@@ -532,8 +659,10 @@
                     this.Invalidate(tn.Bounds);
             }
 
-            // Every click's node becomes the Shift anchor, Ctrl clicks included.
+            // Every click's node becomes the Shift anchor and the keyboard focus, Ctrl clicks
+            // included.
             this.lastClickedNode = e.Node;
+            this.focusNode = e.Node;
         }
 
         protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
@@ -580,13 +709,7 @@
 
             foreach (TreeNode node in this._nodeList)
             {
-                TreeNode parent = node;
-                while (parent != null)
-                {
-                    if (this.Nodes.Contains(parent))
-                        break;
-                    parent = parent.Parent;
-                }
+                TreeNode parent = this.RootInThisTree(node);
                 
                 bool parentFound = (parent != null);
 
